Both the check for a pending update command and the method that registers one accept a param argument, but neither does anything with it. An update registered with arguments is started at the next logon without them. The check also reports such an update as pending when only the bare path is stored. Arguments passed in param should become part of the stored command, in a form that still works when the path contains spaces, and the check should look for that same command, matching the arguments exactly. Calls without arguments must behave as they do today.

Both public methods declare param with an empty default, so a caller can reasonably expect whatever goes in there to reach the updater. It does not. The writing method sets sValueToSetToKey to UpdatePath alone and stores that, while the checking method compares each RunOnce value with UpdatePath alone. The comment on the check even admits that the argument is not used. Nothing fails and nothing warns: the arguments simply disappear between the call and the next logon.

The two omissions hide each other. Because the writer stores the bare path and the check looks for the bare path, registering and then checking gives a consistent answer, even though the registered command is not the one that was asked for. That rules out fixing only one side. If only the writer used param, the check would never recognise a command with arguments, and a caller that registers when nothing is pending would probably write it again every time. Both sides have to derive the command from one shared rule.

Take the path D:\Tools\update.exe with param /silent. Today the stored text is D:\Tools\update.exe, and the check with the same two inputs finds it and reports a match. With the new rule the stored text is D:\Tools\update.exe /silent, and the check matches that text. A value holding only D:\Tools\update.exe no longer counts when /silent is requested, which is right, because running it would not do what the caller wants.

Joining the two strings with a space is not enough in general. For C:\Program Files\App\update.exe and /silent, a plain join gives a line in which the program name itself contains a space, so the started program can see a fragment of its own path among its arguments. I therefore put the path in quotes when it contains a space, giving "C:\Program Files\App\update.exe" /silent. A path that already starts with a quote is left alone, so a caller that quotes for itself does not end up with doubled quotes.

I apply the quoting only when there are arguments. It would be tidy to quote every path with a space, but that would change the stored text for calls that leave param at its default, and the check would then miss a value registered earlier in the unquoted form. With a null or empty param the builder returns UpdatePath exactly as it came in, so those calls store and look for the same text as now. A null or empty UpdatePath is also passed straight through, so the builder introduces no failure of its own there.

The comparison needs a little thought as well. Today it ignores case, which suits Windows file names, and I keep that for the path. Arguments are different: a switch or a value inside param may well be case-sensitive to the program that receives it, and treating /Mode:A as the same as /mode:a could leave the wrong command pending. So the whole command is first compared ignoring case, and then the stored text must also end with param under an ordinal comparison. Since the whole lines already agree apart from case, that second test pins down precisely the argument part. When param is empty the second test is skipped, leaving only today's comparison.

An alternative would be to store the arguments in a value of their own, but RunOnce treats each value as a command to run, so that would not work. Another would be to drop param from the signatures, since it has no effect now. That would break any caller that passes it and would give up the feature instead of making it work. Keeping the signatures and honouring the argument is the smaller and more useful step.

There is a transition case. A machine may already hold a bare path written by a call that did pass arguments. After this change the check with those arguments does not accept that value, so the update looks unregistered. The writer uses a fixed value name, so registering again replaces the old text and does not leave two commands side by side.

Two things still have to be checked at the call sites. UpdatePath should be only a path when param is also given: a string that already carries its own arguments and contains a space would be quoted as a whole. RunOnce also has a documented limit on command length, and a long path with long arguments comes closer to it than the path alone did. Neither matters for calls that leave param empty.

A test should pin down the stored text for a plain path, a path with a space, an already quoted path and an empty param. It should also confirm that the check accepts what the writer stored, still accepts a path that differs only in case, and rejects both a bare path when arguments are requested and arguments that differ in case. Since both comments describe the old behaviour, they need to be brought into line too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 
@@ -8,8 +9,41 @@
     class UpdateRegistryManager
     {
         /// <summary>
-        /// Returns true when any RunOnce value equals UpdatePath, ignoring case. The param argument
-        /// is not used. The key is opened read-only.
+        /// Builds the command line kept in RunOnce from the path and its arguments.
+        /// Without arguments the path is returned exactly as it was passed. With arguments, a path
+        /// that has a space in it is put in quotes, so that it is clear where the program name ends
+        /// and the arguments begin. A path that already starts with a quote stays as it is.
+        /// </summary>
+        private static string BuildUpdateCommand(string UpdatePath, string param)
+        {
+            if (string.IsNullOrEmpty(UpdatePath) || string.IsNullOrEmpty(param))
+                return UpdatePath;
+
+            string sProgram = UpdatePath;
+            if (sProgram.IndexOf(' ') >= 0 && sProgram[0] != '"')
+                sProgram = "\"" + sProgram + "\"";
+
+            return sProgram + " " + param;
+        }
+
+        /// <summary>
+        /// Returns true when a command read from RunOnce is the one that UpdatePath and param
+        /// stand for.
+        /// </summary>
+        private static bool IsSameUpdateCommand(string sValueCmd, string UpdatePath, string param)
+        {
+            string sExpectedCmd = BuildUpdateCommand(UpdatePath, param);
+            if (string.Compare(sValueCmd, sExpectedCmd, true) != 0)
+                return false;
+
+            // File names ignore case, but the arguments may not, so they have to match exactly.
+            return string.IsNullOrEmpty(param) || sValueCmd.EndsWith(param, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when any RunOnce value equals the command made of UpdatePath and param.
+        /// The case of the path is ignored, the case of the arguments is not. When param is empty,
+        /// the value has to equal UpdatePath alone. The key is opened read-only.
         /// </summary>
         public static bool IsUpdateCommandExist(string UpdatePath, string param = "")
         {
@@ -30,7 +64,7 @@
                     string sValueCmd = (string)rk.GetValue(sElement, null);
                     if (!string.IsNullOrEmpty(sValueCmd))
                     {
-                        if (string.Compare(sValueCmd, UpdatePath, true) == 0)
+                        if (IsSameUpdateCommand(sValueCmd, UpdatePath, param))
                         {
                             if (rk != null)
                                 rk.Close();
@@ -45,7 +79,9 @@
         }
 
         /// <summary>
-        /// Writes UpdatePath under the fixed value name "Cloud Update", replacing any earlier one.
+        /// Writes the update command under the fixed value name "Cloud Update", replacing any
+        /// earlier one. The command is UpdatePath followed by the arguments in param, or UpdatePath
+        /// alone when param is empty.
         /// It returns false when the key cannot be opened for writing.
         /// </summary>
         public static bool SetUpdateCommandInRegistry(string UpdatePath, string param = "")
@@ -59,7 +95,8 @@
                 Settings oSetting = Settings.GetInstance();
                 string sKeyName = "Cloud Update";
 
-                string sValueToSetToKey = UpdatePath;
+                // IsUpdateCommandExist looks for the same command, so both build it the same way.
+                string sValueToSetToKey = BuildUpdateCommand(UpdatePath, param);
 
 
                 rk.SetValue(sKeyName, sValueToSetToKey);
